Island scrolling in the hub fights with itself. A navigation that starts while another scroll is moving runs alongside it, so the islands can end up somewhere other than the place asked for last, and the onboarding sweep drags the player back after they have navigated. The latest navigation should win, and an abandoned scroll should focus nothing.

The intro also has to end properly. With an empty island list it never reports finished, and the first island misses its focus if the camera clip outlasts the sweep. A navigation that replaces the sweep should end the scrolling part on arrival.

The root of the trouble is in GoToIsland. It builds a tween on horizontalNormalizedPosition, keeps it in a local variable and forgets it. Nothing can stop a scroll that is under way, so a second call adds another writer to the same property. Both tweens write on every update, and each runs its own completion callback when its own time is up. The last tween to end decides where the scroller rests, and that need not be the last one requested.

Two navigations show it. Say the first goes to an island at 0.8 with a Time of 2 seconds, and half a second later another goes to an island at 0.2 with a Time of 0.5. Today the second arrives at about one second and dispatches MKHubFocusInIsland for its island. The first tween carries on until two seconds, pulls the scroller to 0.8 and then puts its own island in focus. The player asked for 0.2 last and is left at 0.8. With a single tween the scroller stops at 0.2, and only that island receives focus.

The onboarding sweep has the same weakness with a delay in front. It jumps to the last island, waits three seconds and then calls GoToIsland for the first island with 2.5 seconds, without asking whether anything has happened in between. Take a last island at 1, a first island at 0, and a navigation one second into the wait to an island at 0.5 with a Time of 0.5. Today that island is reached at about 1.5 seconds, then the sweep starts from it at three and takes the player to 0 at about 5.5. I want the scroller to stay at 0.5.

So I keep the running tween in a field, and every scroll begins by cancelling the previous one. Killing a DOTween tween without asking for completion does not run its OnComplete, which is exactly what I need: an abandoned scroll must not announce an island it never reached. The alternative of ignoring new requests while a scroll runs would also avoid the fight, but it would throw away the player's latest wish. Queueing them would make the hub walk through islands nobody wants any more.

Cancelling the tween is not enough for the sweep, because during the three second hold no tween exists yet. I need to know that the sweep is still waiting for its turn. A boolean that is set before the coroutine starts, cleared by any cancellation and checked after each wait covers that. I prefer it to storing the Coroutine, since a coroutine that reaches its end before its first yield would leave a stale handle behind once StartCoroutine returns. With a flag there is nothing to go stale.

If a navigation can replace the sweep, something has to end the scroll half of the intro in its place, otherwise TWEEN_INTRO_SHOWN stays false and MKHubCameraIntroFinished never goes out. I could count that half as done the moment the navigation begins. Listeners of the finished event probably expect the hub to be at rest, though, and today the scroll half ends on arrival. So I let the navigation's arrival end it. If that navigation is itself replaced, the next one to arrive does the job.

This makes every arrival the same: put the target in focus, then report the scroll half as over. Both present callers already pass callbacks that dispatch the focus event, so the callback parameter can go and GoToIsland can do it itself. The method is private, so no caller outside the class is touched. The report has to be harmless after the intro, which is why it returns at once when TWEEN_INTRO_SHOWN is already true. An ordinary navigation later on therefore dispatches its focus and no second finished event.

The same step mends the missing focus. Today the sweep's callback dispatches focus for the first island only inside the check for ANIMATOR_INTRO_SHOWN. If the camera clip ends after the sweep, OnAnimatorStateFinished sends the finished event alone, and the last focus this class has dispatched is still the one for the last island, although the scroller stands at the first. Dispatching focus on arrival, whatever the animator is doing, removes that dependence. When the animator is already done the order is what it is now: focus first, finished second.

The empty list is a plain gap, and the comment beside it says so. When Islands.Count is 0 the coroutine breaks off without setting TWEEN_INTRO_SHOWN, so the animator's later report finds false and sends nothing. Under the new lines there is nothing to sweep, so the scroll half ends there and then, and the finished event goes out when the camera clip ends, or at once if it has already ended. I leave the wait for a null list alone: without a list there is no telling whether islands are still on their way.

There is a trap in the passive refresh loop. UpdateIslandsRenderer takes the first island's position as a fixed argument and runs until the scroller is within 0.05 of it. Today the sweep always gets there in the end. Once a navigation can replace it, a scroller resting at 0.5 with a target of 0 would keep the loop dispatching MkHubPassiveRefreshIslands every frame for as long as it stayed there. The target therefore becomes a field that each scroll moves to its own destination. The loop keeps its tolerance, follows the navigation and ends near 0.5. If the loop is not running, moving the target has no effect, so ordinary navigations cause no extra refreshes.

I set that target before the sweep dispatches anything, so that a navigation started in response to one of those events cannot have its destination overwritten afterwards. For the same reason the arrival handler clears the stored tween before it dispatches focus: if a listener answers with another navigation, the new tween lands in the field and must not be wiped by the handler that is still finishing.

Leaving the hub in the middle of a scroll needs care too. OnDestroy unregisters the observer but knows nothing about the tween, and DOTween updates tweens independently of this component, so the setter would go on touching a scroller that is probably destroyed with the scene. Cancelling there is cheap once the tween is stored. I place it ahead of the unregistering condition because it should happen whether or not the store still exists.

For the rest of the program the visible differences are few. A replaced navigation no longer produces a focus event, the first island gets its focus even when the camera clip ends last, and the finished event can arrive with a navigation or with no islands at all. The player's start scene code adds this component and finds it by type, and neither of those depends on anything I touch. Whether some listener counts one focus event per navigation still has to be checked, though a store that simply holds the focused island should be content with the final one.

A test should pin down the outcomes, not the tween. Two overlapping navigations should end at the second target with one focus event. A navigation during the hold should leave the scroller where it went, end the passive refreshes and yield exactly one finished event once the clip is done. An empty list should yield one finished event after the clip. Finally, a sweep that ends before the clip should still focus the first island, and one that ends after it should give focus and finished in that order.

@@ -15,8 +15,12 @@
 namespace PeldaNor
 {
     /// <summary>
-    /// The intro plays an animator clip and, during onboarding, a scroll tween;
+    /// The intro plays an animator clip and, during onboarding, a sweep over the islands;
     /// MKHubCameraIntroFinished is dispatched only after both have finished, whichever ends last.
+    ///
+    /// The scroller follows one scroll at a time. A navigation replaces whatever scroll is under
+    /// way, the onboarding sweep included, and only a scroll that arrives puts its island in
+    /// focus. When a navigation replaces the sweep, its arrival ends the scroll half of the intro.
     /// </summary>
     public class HubCameraRenderer : FluxBaseRenderer, IAnimatorStateFinishedReceiver
     {
@@ -54,6 +58,23 @@
 
         private Coroutine _UpdateIslandsRenderer;
 
+        /// <summary>
+        /// Scroll position at which the passive refreshes end. It moves along with the current
+        /// scroll, so they also end when a navigation replaces the sweep.
+        /// </summary>
+        private float _IslandsRefreshTarget;
+
+        /// <summary>
+        /// The one tween that drives the scroller, or null when no scroll is under way.
+        /// </summary>
+        private Tween _ScrollTween;
+
+        /// <summary>
+        /// True from the start of the onboarding sweep until it either sets off for the first
+        /// island or gives way to a navigation.
+        /// </summary>
+        private bool _IntroSweepPending = false;
+
         #region Unity lifecycle
 
         void Start()
@@ -78,6 +99,10 @@
 
         void OnDestroy()
         {
+            // DOTween updates the tween independently of this component, so it would go on
+            // writing to a destroyed scroller.
+            CancelScroll();
+
             if (!_Unregistered && HubNavigatorStore.InstanceExists)
             {
                 _Unregistered = true;
@@ -92,6 +117,8 @@
 
             if (OnBoardingStore.Instance.CanDoOnboarding && !OnBoardingStore.Instance.HasSwipedIslands)
             {
+                // Set before the coroutine starts, because it runs up to its first yield at once.
+                _IntroSweepPending = true;
                 StartCoroutine(ScrollIslandsAnimation());
             }
             else
@@ -114,7 +141,12 @@
         /// posings shown on tweens are the same that were found
         /// in the past implementation from NavigationUtils.
         /// 
-        /// On conclusion the Camera Intro animation MUST be concluded
+        /// A navigation that comes in before the way back has
+        /// started takes its place, and the sweep then ends
+        /// without moving the scroller again.
+        /// 
+        /// However the sweep ends, the scroll half of the Camera
+        /// Intro MUST be concluded, here or by that navigation.
         /// 
         /// </summary>
         IEnumerator ScrollIslandsAnimation()
@@ -124,68 +156,103 @@
                 yield return null;
             }
 
-            // With no islands the coroutine ends without setting TWEEN_INTRO_SHOWN, so
-            // MKHubCameraIntroFinished is never sent for this intro.
+            // A navigation may have taken over during the wait; its arrival then ends the scroll
+            // half of the intro.
+            if (!_IntroSweepPending) {
+                yield break;
+            }
+
+            // With no islands there is nothing to sweep over, so the scroll half is complete at
+            // once, leaving only the animator to finish.
             if (HubNavigatorStore.Instance.Islands.Count == 0) {
+                _IntroSweepPending = false;
+                CompleteIntroScroll();
                 yield break;
             }
 
             HubIslandRenderer firstIsland = HubNavigatorStore.Instance.Islands.First();
             HubIslandRenderer lastIsland = HubNavigatorStore.Instance.Islands.Last();
 
+            // Set before anything is dispatched, so a navigation started in response keeps its
+            // own target.
+            _IslandsRefreshTarget = firstIsland.ScrollPos;
+
             // Jumps to the last island first so the sweep back to the first covers the whole path.
             _Scroller.horizontalNormalizedPosition = lastIsland.ScrollPos;
+            RefreshIslandsAtScroll();
+            FocusIsland(lastIsland);
+
+            if (_UpdateIslandsRenderer != null)
+            {
+                StopCoroutine(_UpdateIslandsRenderer);
+            }
+            // Passive refreshes keep neighbour culling in step with the scroll until it comes
+            // within 0.05 of the island it ends at.
+            _UpdateIslandsRenderer = StartCoroutine(UpdateIslandsRenderer());
+
+            // Holds on the last island before sweeping back; the sweep then takes 2.5 seconds.
+            yield return new WaitForSeconds(3.0f);
+
+            // A navigation during the hold has already moved the scroller where the user wants
+            // it, so the sweep must not pull it back.
+            if (!_IntroSweepPending)
+            {
+                yield break;
+            }
+
+            GoToIsland(firstIsland, 2.5f);
+        }
+
+        IEnumerator UpdateIslandsRenderer()
+        {
+            // The 0.05 tolerance ends the loop near the target; the tween's end point itself is
+            // not waited for. The target is read again on every pass, since a navigation can
+            // move it while the loop runs.
+            while (System.Math.Abs(_Scroller.horizontalNormalizedPosition - _IslandsRefreshTarget) > 0.05f)
+            {
+                RefreshIslandsAtScroll();
+
+                yield return null;
+            }
+            _UpdateIslandsRenderer = null;
+        }
+
+        /// <summary>
+        /// Lets the islands refresh for the current position of the scroller.
+        /// </summary>
+        private void RefreshIslandsAtScroll()
+        {
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MkHubPassiveRefreshIslands
             {
                 ScrollPos = _Scroller.horizontalNormalizedPosition
             });
-
-            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubFocusInIsland()
-            {
-                FocusedIsland = lastIsland
-            });
-
-            if (_UpdateIslandsRenderer != null)
-            {
-                StopCoroutine(_UpdateIslandsRenderer);
-            }
-            // Passive refreshes keep neighbour culling in step with the scroll until it reaches
-            // the first island within 0.05.
-            _UpdateIslandsRenderer = StartCoroutine(UpdateIslandsRenderer(firstIsland.ScrollPos));
-
-            // Holds on the last island before sweeping back; the sweep then takes 2.5 seconds.
-            yield return new WaitForSeconds(3.0f);
-            GoToIsland(firstIsland, 2.5f, () =>
-            {
-                TWEEN_INTRO_SHOWN = true;
-                // Whichever of the tween and the animator finishes second sends the finished
-                // event, so it fires only once.
-                if (ANIMATOR_INTRO_SHOWN)
-                {
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubFocusInIsland()
-                    {
-                        FocusedIsland = firstIsland
-                    });
-
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubCameraIntroFinished());
-                }
-            });
-        }
-
-        IEnumerator UpdateIslandsRenderer(float targetValue)
-        {
-            // The 0.05 tolerance ends the loop near the target; the tween's end point itself is
-            // not waited for.
-            while (System.Math.Abs(_Scroller.horizontalNormalizedPosition - targetValue) > 0.05f)
-            {
-                FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MkHubPassiveRefreshIslands
-                {
-                    ScrollPos = _Scroller.horizontalNormalizedPosition
-                });
-
-                yield return null;
-            }
-            _UpdateIslandsRenderer = null;
+        }
+
+        /// <summary>
+        /// Marks the scroll half of the intro as finished. Every scroll that arrives reports
+        /// here, but only the first report counts; later ones do nothing.
+        /// </summary>
+        private void CompleteIntroScroll()
+        {
+            if (TWEEN_INTRO_SHOWN)
+            {
+                return;
+            }
+
+            TWEEN_INTRO_SHOWN = true;
+            TryFinishIntro();
+        }
+
+        /// <summary>
+        /// Sends the finished event when both halves of the intro are over. Each half calls it
+        /// as it ends, so the one that finishes second sends the event.
+        /// </summary>
+        private void TryFinishIntro()
+        {
+            if (ANIMATOR_INTRO_SHOWN && TWEEN_INTRO_SHOWN)
+            {
+                FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubCameraIntroFinished());
+            }
         }
 
         #endregion
@@ -239,10 +306,7 @@
             if (stateInfo.IsName("Camera_Intro"))
             {
                 ANIMATOR_INTRO_SHOWN = true;
-                if (TWEEN_INTRO_SHOWN)
-                {
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubCameraIntroFinished());
-                }
+                TryFinishIntro();
             }
         }
 
@@ -265,20 +329,58 @@
         /// the scroller (where the button appears directly in front of camera).
         /// The duration specified ahead is just for calibration purpouses but the
         /// GoTo logic is to be called into the Refresh method of HubCameraRenderer.
-        /// </summary>
-        private void GoToIsland(HubIslandRenderer target, float duration, TweenCallback tCallback = null)
-        {
-            // The tween is not stored, so a new call runs alongside any earlier tween on the same
-            // scroller.
-            var tween = DOTween.To(() => _Scroller.horizontalNormalizedPosition,
+        ///
+        /// It replaces any scroll that is still under way. On arrival the island gets
+        /// the focus, and the scroll half of the intro ends if it was still open.
+        /// </summary>
+        private void GoToIsland(HubIslandRenderer target, float duration)
+        {
+            // Two tweens on the same scroller would both write its position, and the one that
+            // ends last would win instead of the one requested last.
+            CancelScroll();
+
+            // Passive refreshes that are still running have to end at this island now.
+            _IslandsRefreshTarget = target.ScrollPos;
+
+            _ScrollTween = DOTween.To(() => _Scroller.horizontalNormalizedPosition,
                (val) => _Scroller.horizontalNormalizedPosition = val,
                target.ScrollPos,
                duration);
 
-            if (tCallback != null)
-            {
-                tween.OnComplete(tCallback);
-            }
+            _ScrollTween.OnComplete(() =>
+            {
+                // Cleared before dispatching, because a listener may start the next scroll.
+                _ScrollTween = null;
+                FocusIsland(target);
+                CompleteIntroScroll();
+            });
+        }
+
+        /// <summary>
+        /// Stops the current scroll where it is and calls off an onboarding sweep that
+        /// has not started its way back yet. A scroll stopped here never arrives, so it
+        /// puts no island in focus.
+        /// </summary>
+        private void CancelScroll()
+        {
+            _IntroSweepPending = false;
+
+            if (_ScrollTween != null)
+            {
+                _ScrollTween.Kill();
+                _ScrollTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the island that the scroller now shows in front of the camera.
+        /// </summary>
+        private void FocusIsland(HubIslandRenderer island)
+        {
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubFocusInIsland()
+            {
+                FocusedIsland = island
+            });
         }
 
         #region IFluxStoreObserver
@@ -288,13 +390,7 @@
             if (refreshEvent is MKHubNavigateToIsland)
             {
                 MKHubNavigateToIsland payload = (MKHubNavigateToIsland)refreshEvent;
-                GoToIsland(payload.TargetIsland, payload.Time, () =>
-                {
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubFocusInIsland()
-                    {
-                        FocusedIsland = payload.TargetIsland
-                    });
-                });
+                GoToIsland(payload.TargetIsland, payload.Time);
             }
             else if (refreshEvent is MkHubNavigateToIslandContainer)
             {
